Code that starts a fade cannot tell when it has finished. fadeOut and fadeIn return at once and give no signal later, so anyone who wants to load a level behind a covered screen, or hand back control once the view is clear, has to guess how long to wait. Let callers of either method optionally be told, exactly once, when that fade has completed, and let any code ask whether a fade is still running. A fade that is replaced or dropped before it finishes must not report completion. Existing calls without arguments must keep working as they do now.

Starting a fade is a fire-and-forget call today. fadeOut sets alpha to 0.0f, fadeDir to 1 and enables the component; fadeIn sets alpha to 1.0f, fadeDir to -1 and enables it too. Both return void immediately, and nothing in them remembers who asked. The only moment the class recognises as an ending is the check at the bottom of fade(), where alpha equal to 0.0f with fadeDir equal to -1 turns the component off.

That leaves the more important ending without any trace. A fade-out is usually wanted because something should happen behind the covered screen, and the comment above the check says that a finished fade-out keeps covering the screen. So enabled stays true, and a caller who polls it learns nothing. The game state controller calls levelFade.fadeOut() without arguments; if it does something after that, it probably relies on a wait of its own choosing.

I want the caller to hand over a method with the request, so that the answer belongs to that particular fade. A public event on the component would also work, but every listener would then hear about every fade, including the automatic one from Start, and would have to work out which was meant and unsubscribe afterwards. A System.Action passed to fadeOut or fadeIn has neither problem. Alongside it I add a readable isFading, for code that did not start the fade but still has to hold back while one is running.

The parameterless methods stay as real methods and pass null to the new overloads. An optional parameter would compile for the existing levelFade.fadeOut() call as well, but it would remove the parameterless signature, which matters to anything already compiled against it or bound to it. Whether anything starts a fade by a method name in a string still has to be checked, since two methods now share each name.

The place to detect completion is fade() itself, because that is where the picture is drawn and where the fade-in ending is already recognised. For a fade-in there is nothing left to see at alpha 0.0f, so the present condition is also the right moment to report. I keep its test as it is and only add the report after the component is switched off.

The order of those two steps matters. If the callback ran first and started a fade-out, the following enabled = false would switch that new fade off before it had shown anything. With the component disabled first, whatever the callback does to enabled is the last word. The same thinking applies to the stored callback: finishFade copies it to a local, clears the field, and only then invokes it, so a callback that starts another fade with its own callback does not have it wiped on return.

For a fade-out I need a second branch, for alpha equal to 1.0f with fadeDir equal to 1. OnGUI runs for several kinds of event, and GUI.DrawTexture only puts pixels down on a repaint, so reaching full alpha during a layout event does not mean the cover has been drawn. The branch therefore also requires Event.current.type to be EventType.Repaint, and since it sits after the DrawTexture call, the full cover has been drawn by the time the caller hears about it. The exact comparison with 1.0f mirrors the existing one with 0.0f; both depend on alpha being clamped to that range, which is probably what the per-frame step does.

A covered screen goes on being drawn, so that branch is true again on every later repaint. This is why finishFade starts by returning when isFading is false. The flag makes the report happen once, and it also covers somebody enabling the component by hand after a finished fade-in: the old check simply turns it off again and nobody is called twice.

Take a caller that passes a method to fadeOut. At the start alpha is 0.0f and fadeDir is 1, so neither branch matches and isFading is true. When alpha is 1.0f, the present check compares it with 0.0f, fails, and nothing happens on that frame or any later one. With the new branch, a layout event at alpha 1.0f still does nothing, the repaint sets isFading to false and calls the method, and the next repaint finds isFading false and returns. For a fade-in that arrives at alpha 0.0f with fadeDir -1, the present code only sets enabled to false; the new code does that and then reports.

Replacement needs a clear rule. When a second fade begins before the first ends, its callback, or null, overwrites the stored one, so the first caller is never told. I think that is right, because telling somebody that the screen is covered while it is in fact clearing would be worse than silence. The documentation on the overloads says so, since a caller has to know that the call may not come.

Start has the one case where a fade is dropped without being replaced. On the first load it sets enableFade, disables the component and returns. If other code asked for a fade before Start ran, that request is already lost today, and I leave that outcome alone. But isFading would then stay true on a disabled component, and anyone polling it would wait forever, so this branch also resets the flag and forgets the callback. On later loads Start calls fadeIn(), which replaces any earlier request by the ordinary rule.

A test should pin down that fadeOut with a callback does not call it before a repaint at full alpha, calls it once there, and stays silent over further repaints while the component remains enabled. It should also check that a callback from a fade-in can start a fade-out and leave the component enabled, that a replaced fade never reports, and that isFading is false after the first Start. Finally, fadeOut() and fadeIn() without arguments should run to their end with nobody to call, which is the case the null check in finishFade is there for.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Full-screen colour fade drawn in OnGUI. It fades in on every scene load except the first.
+/// Callers of fadeOut and fadeIn can pass a method that is called once when that fade is finished.
 /// </summary>
 public class CSLevelFade : MonoBehaviour {
 	private Texture2D _fadeOutTexture;
@@ -21,6 +22,25 @@
 	/// Static, so it persists across scene loads; the first Start only sets it and disables itself.
 	/// </summary>
 	public static bool enableFade = false;
+
+	/// <summary>
+	/// Called when the running fade is finished; null when nobody waits for it.
+	/// </summary>
+	private System.Action _onFadeDone;
+
+	private bool _isFading = false;
+
+	/// <summary>
+	/// True from the start of a fade until the screen is fully covered or fully clear.
+	/// It is false while a finished fade-out keeps covering the screen.
+	/// </summary>
+	public bool isFading
+	{
+		get
+		{
+			return _isFading;
+		}
+	}
 
 	public Texture2D fadeOutTexture
 	{
@@ -82,7 +102,35 @@
 		// Turns off only after a finished fade-in; a finished fade-out keeps covering the screen.
 		if (alpha == 0.0f && fadeDir == -1)
 		{
+			// Off before the callback runs, so that a fade started there stays enabled.
 			enabled = false;
+			finishFade();
+		}
+		// Textures are only drawn on repaint, so wait for the one that shows the full cover.
+		else if (alpha == 1.0f && fadeDir == 1 && Event.current.type == EventType.Repaint)
+		{
+			finishFade();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running fade and tells its caller. Does nothing if the fade has already ended,
+	/// because a covered screen gets here again on every repaint.
+	/// </summary>
+	void finishFade()
+	{
+		if (!_isFading)
+		{
+			return;
+		}
+		_isFading = false;
+
+		// Cleared before the call, because the callback may start a fade with a callback of its own.
+		System.Action done = _onFadeDone;
+		_onFadeDone = null;
+		if (done != null)
+		{
+			done();
 		}
 	}
 	
@@ -99,6 +147,9 @@
 			// don't fade first time we load the level
 			enableFade = true;
 			this.enabled = false;
+			// a fade asked for before this point is dropped, so it must not look as if it still runs
+			_isFading = false;
+			_onFadeDone = null;
 			return;
 		}
 		fadeIn();
@@ -106,15 +157,37 @@
 	
 	public void fadeOut() 
 	{
+		fadeOut(null);
+	}
+
+	/// <summary>
+	/// Covers the screen and calls onCovered once the full cover has been drawn.
+	/// It is not called if the fade is replaced or dropped before that.
+	/// </summary>
+	public void fadeOut(System.Action onCovered)
+	{
 		alpha = 0.0f;
 		fadeDir = 1;
+		_onFadeDone = onCovered;
+		_isFading = true;
 		enabled = true;
 	}
 	
 	public void fadeIn() 
 	{
+		fadeIn(null);
+	}
+
+	/// <summary>
+	/// Uncovers the screen and calls onCleared once nothing of the cover is left.
+	/// It is not called if the fade is replaced or dropped before that.
+	/// </summary>
+	public void fadeIn(System.Action onCleared)
+	{
 		alpha = 1.0f;
-        fadeDir = -1;
+		fadeDir = -1;
+		_onFadeDone = onCleared;
+		_isFading = true;
 		enabled = true;
 	}
 }
